Make it safe for several device builds to overlap on one device factory. Today the factory keeps the procedure and key lists of the device being built in its own fields, so a second build that starts early replaces the lists of the first, and both devices can end up with the wrong operations. A build can also pick up the retry count of a new network setting together with the old timeout. Each build should work only on its own lists and use one consistent set of settings, taken when it starts. Existing callers, results and defaults must stay as they are.

The class comment on N2DeviceFactory says what is wrong: it is not thread-safe, because every build writes the shared _IProcList and _StringProcList fields before passing them to the new device. The header repeats it as a rule for callers, that two builds on one factory must not run at the same time. Nothing in the class enforces that rule, so it holds only as long as everyone who builds a device remembers it.

The rule matters because the factory has more than one user. The client builds devices as it discovers them, and the session manager takes that same factory from the client, sets a value provider and builds devices of its own. Whether those two ever run on different threads still has to be checked, but there is a worker with a request queue in play, so it is probably possible. A factory that is handed around like this should not depend on its users taking turns.

The failure is easy to follow with two builds. Build A enters BuildFxDeviceBase and assigns a fresh pair of lists to the fields. Before it goes on, build B enters Build3rdPartyDevice and assigns another fresh pair. The fields now point at B's lists, so the time sync that A adds next probably lands there, and A's own pair is dropped. If both then read the fields for their constructors, two devices hold the very same list objects.

With the new arrangement the same interleaving is harmless. A and B each run on their own N2DeviceBuild, whose two lists are created with the object and are readonly. B starting early creates B's lists and cannot reach A's. Each device gets the pair that its own build filled, whatever the order in which the two threads move.

There is a second, smaller overlap in SetNetworkParameters. It writes _numRetries first and _timeout afterwards. With the defaults of 300 and 3 in force, a call with a multiplier of 2 and 5 retries sets the retries to 5 and only then the timeout to 1200. A build that reads both fields in between gets 300 with 5, a pair nobody asked for. I want a build to see either 300 with 3 or 1200 with 5.

For that I compute the timeout into a local and store both values together under _settingsLock. StartBuild takes the same lock when it copies the worker, the value provider, the timeout and the retries into the new N2DeviceBuild. The arithmetic stays as it is: a multiplier of 1 still gives 300, 2 gives 1200 and 0 gives 0. SetValueProvider goes through the lock as well, so all the settings follow one rule.

I consider putting one lock around each whole build instead. That would keep the fields, but it would hold a lock while foreign constructors run and, in the builds that queue a device-ID update, probably while the worker's queue is entered as well. It would also make unrelated builds wait for each other for no reason. The lists are working state of a single call, so the better cure is to stop sharing them.

The other candidate is to make the lists locals and pass them to every Add helper. That works, but each helper call and each helper signature would have to carry the extra argument, and it does nothing for the settings, which every builder would still read from the factory at its own moment. An object per build solves both at once, and the building code can keep using the same field names.

The price is a set of short forwarding methods. N2DeviceFactory keeps every public Build method with the same name, parameters and return type, and each one only calls StartBuild and the method of the same name on the result. I accept that repetition because callers need no change at all, and because the factory then reads as what it is: settings plus an entry point. BuildFxDeviceBase stays reachable from outside, which the session manager relies on.

Since the lists are created together with the N2DeviceBuild, the seven places that reset them at the top of a builder have no purpose any more. Keeping them would suggest that one build object may serve several devices. I would rather say plainly in the class comment that an N2DeviceBuild makes one device, and have StartBuild be the only place that creates one. A second Build call on the same object would append to lists that a device already owns, which is why the object never leaves the factory.

The constant SLAVE_TIMEOUT_MULTIPLIER moves along with the builders, since it concerns slave timeouts and the factory itself does no scaling. Its value of 5 stays. The header and the class comment also have to change, because both currently forbid what now becomes allowed, and the comment about fresh lists in BuildFxDeviceBase has to describe the new source of that freshness.

One change in timing is worth stating. A build now takes its settings when it starts, so a SetNetworkParameters or SetValueProvider call that arrives halfway through no longer touches that device. The next build gets the new values. For callers who set first and build afterwards on one thread, which is how the session manager uses the provider, the device gets exactly what it gets today.

Some things remain outside this. The value provider is still one setting for the whole factory, so two users who each set a provider and then build can still receive each other's provider if they interleave between those two calls. Fixing that would need the provider as a build argument and changes in the callers. Overlapping builds may also enqueue on the worker at the same moment; its queue is probably made for that, but it should be confirmed.

A test should build two devices on one factory and check that their procedure and key lists are distinct objects with the contents they have today. A second one should overlap an FX build with a third-party build, for instance by blocking inside a fake network device, and check that neither gains or loses an operation. For the settings, it should change the parameters repeatedly while builds run and assert that only the pairs 300 with 3 and 1200 with 5 ever reach a device that does not scale its timeout.

@@ -1,10 +1,10 @@
 /*
  * Builds the client-side objects for devices found on an N2 network: FX devices (plain or master),
- * slaves, gateways and third-party or foreign gateways. Each Build method starts two fresh lists,
- * fills them through the private Add helpers according to the family ID and the
- * supported-operations bitmask, and passes them to the device constructor with the current timeout
- * and retry count. The lists are instance fields shared by all builds, so two builds on one
- * factory must not run at the same time. SetNetworkParameters and SetValueProvider only affect
+ * slaves, gateways and third-party or foreign gateways. N2DeviceFactory keeps the settings and runs
+ * each request on a new N2DeviceBuild. That object owns two lists, fills them through its private
+ * Add helpers according to the family ID and the supported-operations bitmask, and passes them to
+ * the device constructor with the timeout and retry count taken when the build started. Builds that
+ * overlap never share lists. SetNetworkParameters and SetValueProvider only affect
  * devices built after they are called. The FX, slave and gateway wrappers also queue an initial
  * device-ID update on the worker.
  */
@@ -19,8 +19,9 @@
 namespace JALBERIO.FXCommProN2.Client
 {
 	/// <summary>
-	/// Not thread-safe: every build writes the shared _IProcList and _StringProcList fields before
-	/// passing them to the new device.
+	/// Holds the settings for new devices and runs every request on its own N2DeviceBuild, so
+	/// overlapping builds cannot mix their lists. The settings are factory-wide: a build uses the
+	/// values that are in force when it starts.
 	/// </summary>
 	internal class N2DeviceFactory
 	{
@@ -31,26 +32,16 @@
 		/// </summary>
 		private const int OPERATION_NUMBER_OF_RETRIES = 3;// default
 
-		//Slave Network Parameters
-		private const int SLAVE_TIMEOUT_MULTIPLIER = 5;
-
-        /// <summary>
-        /// Receives the initial device-ID update request from BuildFxDevice, BuildFxSlaveDevice and
-        /// BuildFxGatewayDevice. The other builders do not use it.
-        /// </summary>
-        private Worker _worker;
-
-        /// <summary>
-        /// Procedure objects that the device under construction can run. It is rebuilt from empty
-        /// by each Build method.
-        /// </summary>
-        private List<IProcedure> _IProcList;
-        /// <summary>
-        /// Operation keys the device advertises. It is not index-aligned with _IProcList: some
-        /// helpers add only a procedure (polling, device-ID update, attach/detach) and one adds
-        /// only a key (graphic commissioning).
-        /// </summary>
-        private List<eKeyDeviceOperation> _StringProcList;
+		/// <summary>
+		/// Guards _timeout, _numRetries and _valueProvider, so a build never combines the timeout
+		/// of one SetNetworkParameters call with the retries of another.
+		/// </summary>
+		private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Handed to every build, which queues the initial device-ID update request on it.
+        /// </summary>
+        private readonly Worker _worker;
 
 		/// <summary>
 		/// Base timeout handed to FX and third-party devices. Slave and gateway builders multiply
@@ -85,16 +76,23 @@
 		/// </summary>
 		public void SetNetworkParameters(int TimeoutMultiplier, int NumberOfRetries)
 		{
-			_numRetries = NumberOfRetries;
+			int timeout;
 			// A multiplier of 1 keeps the default 300. Any other value is also doubled: 2 gives
 			// 2*300*2 = 1200, and 0 gives 0.
 			if (TimeoutMultiplier != 1)
 			{
-				_timeout = 2 * OPERATION_TIMEOUT * TimeoutMultiplier;
+				timeout = 2 * OPERATION_TIMEOUT * TimeoutMultiplier;
 			}
 			else
 			{
-				_timeout = OPERATION_TIMEOUT * TimeoutMultiplier;
+				timeout = OPERATION_TIMEOUT * TimeoutMultiplier;
+			}
+
+			// Both values change together for any build that starts meanwhile.
+			lock (_settingsLock)
+			{
+				_timeout = timeout;
+				_numRetries = NumberOfRetries;
 			}
 		}
 
@@ -105,8 +103,142 @@
 		public void SetValueProvider(ICommProN2ValueProvider valueProvider)
 		{
 			// Stored without a null check and passed unchanged to later devices.
+			lock (_settingsLock)
+			{
+				_valueProvider = valueProvider;
+			}
+		}
+
+		/// <summary>
+		/// Builds an FxMasterDevice if pass-through is supported, else an FxDevice.
+		/// </summary>
+		public IFxDevice BuildFxDeviceBase(IN2NetworkDevice netDev, UInt16 SupportedOperations)
+		{
+			return StartBuild().BuildFxDeviceBase(netDev, SupportedOperations);
+		}
+
+		/// <summary>
+		/// Same device as BuildFxDeviceBase, with an initial device-ID update queued.
+		/// </summary>
+		public IFxDevice BuildFxDevice(IN2NetworkDevice netDev, UInt16 SupportedOperations)
+		{
+			return StartBuild().BuildFxDevice(netDev, SupportedOperations);
+		}
+
+		public I3rdPartyDevice Build3rdPartyDevice(IN2NetworkDevice netDev)
+		{
+			return StartBuild().Build3rdPartyDevice(netDev);
+		}
+
+		public IFxSlaveDevice BuildFxSlaveDeviceBase(IN2NetworkDevice netDev, UInt16 SupportedOperations,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().BuildFxSlaveDeviceBase(netDev, SupportedOperations, MasterAddress,
+				IsAttached, IsAttachable);
+		}
+
+		/// <summary>
+		/// Same device as BuildFxSlaveDeviceBase, with an initial device-ID update queued.
+		/// </summary>
+		public IFxSlaveDevice BuildFxSlaveDevice(IN2NetworkDevice netDev, UInt16 SupportedOperations,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().BuildFxSlaveDevice(netDev, SupportedOperations, MasterAddress,
+				IsAttached, IsAttachable);
+		}
+
+		public IFxGatewayDevice BuildFxGatewayDeviceBase(IN2NetworkDevice netDev, UInt16 SupportedOperations,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().BuildFxGatewayDeviceBase(netDev, SupportedOperations, MasterAddress,
+				IsAttached, IsAttachable);
+		}
+
+		/// <summary>
+		/// Same device as BuildFxGatewayDeviceBase, with an initial device-ID update queued.
+		/// </summary>
+		public IFxGatewayDevice BuildFxGatewayDevice(IN2NetworkDevice netDev, UInt16 SupportedOperations,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().BuildFxGatewayDevice(netDev, SupportedOperations, MasterAddress,
+				IsAttached, IsAttachable);
+		}
+
+		public I3rdPartyGatewayDevice Build3rdPartyGatewayDevice(IN2NetworkDevice netDev,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().Build3rdPartyGatewayDevice(netDev, MasterAddress, IsAttached, IsAttachable);
+		}
+
+		public ISystem91GatewayDevice BuildSystem91GatewayDevice(IN2NetworkDevice netDev,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().BuildSystem91GatewayDevice(netDev, MasterAddress, IsAttached, IsAttachable);
+		}
+
+		public INotN2GatewayDevice BuildNotN2GatewayDevice(IN2NetworkDevice netDev,
+										string MasterAddress, bool IsAttached, bool IsAttachable)
+		{
+			return StartBuild().BuildNotN2GatewayDevice(netDev, MasterAddress, IsAttached, IsAttachable);
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Creates the object for exactly one build, with a consistent copy of the settings.
+		/// </summary>
+		private N2DeviceBuild StartBuild()
+		{
+			lock (_settingsLock)
+			{
+				return new N2DeviceBuild(_worker, _valueProvider, _timeout, _numRetries);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Builds one device for N2DeviceFactory. The lists are handed to that device, so an instance
+	/// must not be used for a second one.
+	/// </summary>
+	internal class N2DeviceBuild
+	{
+		//Slave Network Parameters
+		private const int SLAVE_TIMEOUT_MULTIPLIER = 5;
+
+		/// <summary>
+		/// Receives the initial device-ID update request from BuildFxDevice, BuildFxSlaveDevice and
+		/// BuildFxGatewayDevice. The other builders do not use it.
+		/// </summary>
+		private readonly Worker _worker;
+
+		/// <summary>
+		/// Procedure objects that the device under construction can run.
+		/// </summary>
+		private readonly List<IProcedure> _IProcList = new List<IProcedure>();
+		/// <summary>
+		/// Operation keys the device advertises. It is not index-aligned with _IProcList: some
+		/// helpers add only a procedure (polling, device-ID update, attach/detach) and one adds
+		/// only a key (graphic commissioning).
+		/// </summary>
+		private readonly List<eKeyDeviceOperation> _StringProcList = new List<eKeyDeviceOperation>();
+
+		// Factory settings as they were when the build started.
+		private readonly ICommProN2ValueProvider _valueProvider;
+		private readonly int _timeout;
+		private readonly int _numRetries;
+
+		#region Public
+
+		#region Construction
+		public N2DeviceBuild(Worker worker, ICommProN2ValueProvider valueProvider, int timeout, int numRetries)
+		{
+			_worker = worker;
 			_valueProvider = valueProvider;
-		}
+			_timeout = timeout;
+			_numRetries = numRetries;
+		}
+		#endregion
 
 		/// <summary>
 		/// Builds the client side device. If the device supports pass-through it will return
@@ -117,10 +249,7 @@
 		/// <returns>FxMasterDevice if pass-through is supported else an FxDevice</returns>
 		public IFxDevice BuildFxDeviceBase(IN2NetworkDevice netDev, UInt16 SupportedOperations)
 		{
-            // Fresh lists ensure a later build never appends to lists already handed to an earlier
-            // device.
-            _IProcList = new List<IProcedure>();
-            _StringProcList = new List<eKeyDeviceOperation>();
+            // Both lists are still empty here, because every build runs on its own N2DeviceBuild.
 
             //--- Device Polling Procedures 
             AddTimeSynchFunctionality();
@@ -245,8 +374,6 @@
 		{
 			// A third-party device gets time sync and polling only, with no device-ID update, no
 			// download and no error table.
-			_IProcList = new List<IProcedure>();
-			_StringProcList = new List<eKeyDeviceOperation>();
 
 			AddTimeSynchFunctionality();
 
@@ -264,9 +391,6 @@
 		public IFxSlaveDevice BuildFxSlaveDeviceBase(IN2NetworkDevice netDev, UInt16 SupportedOperations
 										, string MasterAddress, bool IsAttached, bool IsAttachable)
 		{
-			_IProcList = new List<IProcedure>();
-			_StringProcList = new List<eKeyDeviceOperation>();
-
             //--- Ticket#1073 GET Data (AI,AO,AV,BI,BO,BV) on all controllers every scan
             AddDevicePollingFunctionality();
             AddUpdateDeviceIDsFunctionality();
@@ -326,9 +450,6 @@
 		public IFxGatewayDevice BuildFxGatewayDeviceBase(IN2NetworkDevice netDev, UInt16 SupportedOperations,
 										string MasterAddress, bool IsAttached, bool IsAttachable)
 		{
-			_IProcList = new List<IProcedure>();
-            _StringProcList = new List<eKeyDeviceOperation>();
-
             //--- Ticket#1073 GET Data (AI,AO,AV,BI,BO,BV) on all controllers every scan
             AddDevicePollingFunctionality();
 
@@ -398,9 +519,6 @@
 		public I3rdPartyGatewayDevice Build3rdPartyGatewayDevice(IN2NetworkDevice netDev, 
 							string MasterAddress, bool IsAttached, bool IsAttachable)
 		{
-			_IProcList = new List<IProcedure>();
-			_StringProcList = new List<eKeyDeviceOperation>();
-
             //--- Ticket#1073 GET Data (AI,AO,AV,BI,BO,BV) on all controllers every scan
             AddDevicePollingFunctionality();
 
@@ -418,9 +536,6 @@
         public ISystem91GatewayDevice BuildSystem91GatewayDevice(IN2NetworkDevice netDev, 
                             string MasterAddress, bool IsAttached, bool IsAttachable)
         {
-            _IProcList = new List<IProcedure>();
-            _StringProcList = new List<eKeyDeviceOperation>();
-
             //--- Ticket#1073 GET Data (AI,AO,AV,BI,BO,BV) on all controllers every scan
             AddDevicePollingFunctionality();
 
@@ -440,8 +555,6 @@
         public INotN2GatewayDevice BuildNotN2GatewayDevice(IN2NetworkDevice netDev, string MasterAddress,
                                                         bool IsAttached, bool IsAttachable)
         {
-            _IProcList = new List<IProcedure>();
-            _StringProcList = new List<eKeyDeviceOperation>();
             
             //--- Ticket#1073 GET Data (AI,AO,AV,BI,BO,BV) on all controllers every scan
             AddDevicePollingFunctionality();
